The three-request task breaks when its data is incomplete. If the config text comes back with fewer lines than there are requests, setting up the items throws after the task has already been triggered, so later items never get set up. A request whose collider slot is missing, or a prop item with no matching prop entry, throws on click. Incomplete data should cost only the piece that is missing: a request without config text keeps its built-in line, absent slots are skipped, and each gap leaves a warning in the console. Complete data must behave as it does today.

The task depends on three things that come from outside the code: request lines from the config, the propBox colliders, and the aT_TaskProp_SHLCB_SD entries. The last two are public arrays, so they are probably filled in the inspector. The code indexes all three with fixed positions and assumes they are long enough. When one is not, the result is an exception in the middle of play, and how much it breaks depends on where it lands.

The config text is the worst case. ClickTriggerEle calls TriggerTask and then assigns the result of GetDynamicTextFT(2305, 2307) over the whole dialog field. That throws away three perfectly good built-in lines, whatever came back. InitATItem then reads dialog[temp] for each request. If the array is short, the read throws, and because it happens during setup, every item after the failing one is left without its click action. The trigger has already fired by then, so a second click probably does not repeat the setup.

Take a config result of two lines. Today requests 0 and 1 get their text, then request 2 evaluates dialog[2] on an array of length 2 and throws an index error, so the prop items that follow are never wired. With the new behaviour, positions 0 and 1 take the config text, position 2 keeps its built-in sentence about the lost peach, one warning names line 2, and setup carries on through the remaining items. A null result fails even earlier today, on request 0; afterwards it simply leaves all three built-in lines in place.

So I want to copy config text into dialog entry by entry and leave the array itself alone. The field initialiser makes it length 3, and if nothing ever replaces it, dialog[temp] is safe for the three requests by construction. The alternative is to keep the assignment and check the length where chatStr is set, but then the built-in text is already gone and there is nothing sensible to show. Extra config lines beyond the third are ignored, which matches the present outcome, since only requests read from dialog.

An empty or null string inside an otherwise full config array needs a decision. Today it goes straight into chatStr, which leaves the request with nothing to say. I treat it as missing and keep the built-in line, because a request the player cannot read is no use as a request. This is a visible difference for anyone who has a blank entry in the config, though I doubt that a blank is ever intended there. The cost is that a fallback line may appear in a different language from the rest of the game, which is still better than a broken task.

The colliders are a smaller failure, since they are touched only when a request is clicked. Request 1 needs propBox[1] and propBox[2]. With a propBox of length 2, the present code enables the first and throws on the second. I move the access into one small helper that checks the array, the index and the slot itself, and the switch keeps its mapping of requests to boxes. For the same click, box 1 is enabled, box 2 produces a warning, and the handler returns normally. An unassigned slot inside a long enough array gets the same treatment, which matters because that is the easier mistake to make in the inspector.

I considered turning the switch into a table of indices and looping over it. It would be shorter, but it would rewrite a mapping that is correct, and the comment describing that mapping would have to move too. Keeping the cases and swapping only the access makes it easy to see that request 0 still opens box 0, request 1 opens boxes 1 and 2, and request 2 opens box 3.

Prop items have the same weakness. Item i forwards its click to aT_TaskProp_SHLCB_SD[i - 3], and the comment there says outright that the array must have a matching length. With two entries, item 5 asks for index 2 and throws when clicked. I still register a click action for every prop item and do the check at click time, inside the helper. Skipping registration during setup would also avoid the exception, but I would then have to be sure how ElementContent behaves with no action set, and I would rather not depend on that. The comment needs rewording, because a short array becomes tolerated.

The cast to AT_TaskItem_SHLCB_SD belongs to the same group. It uses as and dereferences the result immediately, so a request element of another type throws a null reference during setup and stops it just as a short config does. I test the result, warn if it is null, and go on. That item keeps its click action and its chatStr; only its dialog box is left as it was. That is a milder fault than losing every item after it.

I want a warning at each of these points, not silence. setCount is fixed at 3, and a missing prop or collider probably means the player cannot reach that count, so the level is still wrong even though it no longer throws. Whoever assembled it needs to know which index to fix. The messages carry the index and go through Debug.LogWarning, which UnityEngine already provides. I leave the count alone: lowering it to match whatever happens to be wired would let a half-built level pass as finished.

AT_TaskProp_SHLCB_SD calls ClickItem(id) on this task, and that path stays as it is. I am not adding a range check there, because the rule for a valid id belongs to the base counting and would need checking first. One more thing to confirm is how GetDynamicTextFT reports a missing id: if it throws instead of returning a short or blank result, this handling does not reach that case.

Tests should pin down the config merge first: three full lines replace all three built-in ones, two lines leave the third built-in, and null or a blank entry falls back for just the positions concerned. Next, a propBox of length 2 should leave box 1 enabled after request 1 is clicked, with no exception. Clicking a prop item beyond the end of its array should only warn, while one with a valid entry still reaches ClickProp. A fully wired level should produce no warnings at all, which is the quickest check that ordinary play is untouched.

@@ -3,6 +3,8 @@
  * prop items. Clicking a requesting item shows its line and enables the propBox colliders tied to
  * it. Clicks on prop items go to the matching AT_TaskProp_SHLCB_SD, and ClickItem is the public
  * way into the base ClickAchieveItem counting. setCount is fixed at 3.
+ * Incomplete data is reported with a warning and skipped: a request without config text keeps its
+ * built-in line, and a missing propBox or prop entry is ignored.
  */
 using DG.Tweening;
 using HCSDK;
@@ -14,6 +16,8 @@
     public ElementContent prop;
     public BoxCollider2D[] propBox;
     public AT_TaskProp_SHLCB_SD[] aT_TaskProp_SHLCB_SD;
+    // Built-in request lines, one per request. ApplyConfigDialog overwrites single entries and
+    // never replaces the array, so it always holds three lines.
     private string[] dialog = new string[3] { "我怀里的小孩跑去玩了，你能帮我把他找回来吗？", "我的玉如意不知被谁拿了，你帮我找找吧！", "我的仙桃不知丢在了哪里，可否帮我寻回？" };
 
     public override void InitTask()
@@ -40,16 +44,24 @@
                     UnfinishedItem(temp);
                 });
                 ATelements[i].chatStr = dialog[temp];
-                (ATelements[i] as AT_TaskItem_SHLCB_SD).ChangeDialogAndSetBox(prop);
+                AT_TaskItem_SHLCB_SD requestItem = ATelements[i] as AT_TaskItem_SHLCB_SD;
+                if (requestItem != null)
+                {
+                    requestItem.ChangeDialogAndSetBox(prop);
+                }
+                else
+                {
+                    Debug.LogWarning("AT_IssueTask_SHLCB_SD: request item " + i + " is not an AT_TaskItem_SHLCB_SD");
+                }
             }
             else
             {
-                // Element i from 3 up forwards its click to aT_TaskProp_SHLCB_SD[i - 3], so that
-                // array needs ATelements.Count - 3 entries.
+                // Element i from 3 up forwards its click to aT_TaskProp_SHLCB_SD[i - 3]. That
+                // array should have ATelements.Count - 3 entries; a click without one only warns.
                 ATelements[i].ElementContent.SetBoxState(false);
                 ATelements[i].ElementContent.SetL_ClickAction(delegate
                 {
-                    aT_TaskProp_SHLCB_SD[temp - 3].ClickProp();
+                    ClickPropItem(temp - 3);
                 });
             }
         }
@@ -63,17 +75,63 @@
         switch (clickItemIndex)
         {
             case 0:
-                propBox[0].enabled = true;
+                EnablePropBox(0);
                 break;
             case 1:
-                propBox[1].enabled = true;
-                propBox[2].enabled = true;
+                EnablePropBox(1);
+                EnablePropBox(2);
                 break;
             case 2:
-                propBox[3].enabled = true;
+                EnablePropBox(3);
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Enables one prop collider. A missing or unassigned slot only logs a warning.
+    /// </summary>
+    private void EnablePropBox(int boxIndex)
+    {
+        if (propBox == null || boxIndex >= propBox.Length || propBox[boxIndex] == null)
+        {
+            Debug.LogWarning("AT_IssueTask_SHLCB_SD: propBox " + boxIndex + " is not assigned");
+            return;
+        }
+        propBox[boxIndex].enabled = true;
+    }
+
+    /// <summary>
+    /// Forwards a click to one prop. A missing or unassigned slot only logs a warning.
+    /// </summary>
+    private void ClickPropItem(int propIndex)
+    {
+        if (aT_TaskProp_SHLCB_SD == null || propIndex >= aT_TaskProp_SHLCB_SD.Length || aT_TaskProp_SHLCB_SD[propIndex] == null)
+        {
+            Debug.LogWarning("AT_IssueTask_SHLCB_SD: prop " + propIndex + " is not assigned");
+            return;
+        }
+        aT_TaskProp_SHLCB_SD[propIndex].ClickProp();
+    }
+
+    /// <summary>
+    /// Copies config text over the request lines. A line that is missing or empty in the config
+    /// keeps its present text.
+    /// </summary>
+    private void ApplyConfigDialog(string[] configDialog)
+    {
+        int configCount = configDialog == null ? 0 : configDialog.Length;
+        for (int i = 0; i < dialog.Length; i++)
+        {
+            if (i < configCount && !string.IsNullOrEmpty(configDialog[i]))
+            {
+                dialog[i] = configDialog[i];
+            }
+            else
+            {
+                Debug.LogWarning("AT_IssueTask_SHLCB_SD: no config text for request line " + i);
+            }
         }
     }
 
@@ -103,9 +161,9 @@
             if (MonoSingleton<LevelSceneMananger>.Instance.CollectBox.ClickATTask(this, GetTaskCountInfo()))
             {
                 TriggerTask();
-                // Config text replaces the three request lines before InitATItem copies them into
-                // chatStr.
-                dialog = MonoSingleton<CFGMananger>.Instance.GetDynamicTextFT(2305, 2307).Item1;
+                // Config text replaces the request lines it covers before InitATItem copies them
+                // into chatStr.
+                ApplyConfigDialog(MonoSingleton<CFGMananger>.Instance.GetDynamicTextFT(2305, 2307).Item1);
                 triggerEle.TriggerGame();
                 chatModel = MonoSingleton<LevelSceneMananger>.Instance.GetIssueTaskChat(triggerEle.isTopElement);
                 chatModel.ShowChat(triggerEle.ChatPos.position, triggerChatStr, GetChatStr(), delegate
